Each guild flag grid (frame, color, icon) always opens with its first entry selected. A screen that already knows a guild's flag has no way to open the grids on that flag, so the player starts from an unrelated design and has to find the current one again by hand.

Let a caller give the main id and sub id of the flag part when filling any of the three grids, and have that entry selected from the start, without the first entry being selected along the way. If no entry has both ids, select the first one. Existing calls must behave as they do now.

The three Refresh methods each take only a callback. While they fill the grid they join every item to the toggle group, subscribe the callback, and call RefreshSelect on the item for which i == 0. That test is the only thing that decides the opening choice, so the position in the table decides it and the caller has no say.

That is fine for picking a brand new flag, where any starting point will do. It is awkward when there is already a flag to start from. The window that owns these containers keeps one each for frame, color and icon, so a known flag means three separate choices, and each of them opens on entry zero whatever the guild actually uses.

An entry is identified by two numbers. The loops read MainId and SubId from the table and hand both to SetGuildFlagIcon, and the callback type is also a pair of ints. So the natural way for a caller to say which entry it wants is the same pair. Asking for an index instead would push knowledge of table order onto the window, and that order can probably change whenever the table data is edited.

The simplest idea is to leave the fill alone and select the wanted item afterwards. I don't want that, because the first entry would still be selected on the way. RefreshSelect probably ends up notifying the subscribed callback, since the callback is attached just before the selection happens. A caller could then hear about the first entry and straight after about the real one. It is cleaner to settle the index before the loop starts and call RefreshSelect exactly once per fill.

Optional id parameters on the existing methods would also work, but they need a value meaning that no preference was given, such as -1 or 0. Nothing here tells me which ids the table never uses, so any such value would be a guess. Separate overloads avoid the question: either the caller has a pair of ids or it uses the one-argument form, and neither case needs a magic number.

So each fill loop moves into a private method that takes the callback and the index to select: _fillItemFrame, _fillItemColor and _fillItemIcon. The one-argument public methods pass 0, which makes the test i == _selectIndex identical to today's i == 0. The new three-argument overloads look up the index first and pass that. The loops themselves keep their order, their setters and the moment at which the selection is made relative to the Add call.

The lookup is the same for all three lists, so it belongs in one place. What differs is the table accessor, and I would rather not name the entry type in a signature. _findSelectIndex therefore takes the length and two small functions from index to id, and the overloads supply them as lambdas over GuildFlagFrame, GuildFlagColor or GuildFlagIcon. The loops already assign both ids to int variables, so returning them from a System.Func<int, int> is safe. The few delegates allocated the first time each overload runs are nothing next to creating the item windows.

Take a frame list whose entries are (1, 1), (1, 2) and (2, 1), and a guild that uses (2, 1). Under the present lines the item for (1, 1) gets RefreshSelect, because only i == 0 passes the test, and there is no way to ask for anything else. With the new overload called with 2 and 1, the lookup rejects indexes 0 and 1, returns 2, and the loop calls RefreshSelect only on the third item.

Both ids have to match. With the same list and a request for (1, 2), comparing only the main id would stop at index 0 and select (1, 1), which is a different picture. The condition joins the two comparisons with &&, so index 0 fails on the sub id and index 1 is returned. If a table ever held the same pair twice, the earlier entry would win, which is predictable and probably looks the same to the player.

The pair may also be missing, for instance when a guild carries a part that is no longer offered. For a request of (9, 9) against the list above, the lookup runs through all three entries and returns 0, so the grid opens as it does today. I prefer that to leaving nothing selected, because the window most likely expects every grid to have a choice. With an empty list the lookup also returns 0, but the fill has no items to go through, so nothing is selected and nothing fails.

The comment in the frame method warns that a second call adds a second set on top of the first. That behaviour stays. Because _selectIndex is compared with the loop's own i, which starts from zero on each call, it always refers to the batch being added and not to a position in guildFlagList. A repeated fill with ids therefore selects the matching item of the new batch, just as a repeated fill today selects the first item of the new batch.

Compatibility is mostly a matter of leaving the existing signatures alone. The methods that take just the callback keep their names, parameter and return type, and the owning window can go on using them unchanged. Moving it over to the new overloads when it knows the guild's flag is a separate step, and I still have to check where that window gets the current ids from. RandomCombine needs no change for any of this.

Two comments would become untrue and have to follow. The header says the fill ends with the first entry selected, and it should now say that one entry is selected, either the first or the one the caller named. The remark above the test in the frame loop calls the first entry the default choice, and it should describe the index that the callers settle instead.

A test should pin four things for each of the three lists: the one-argument call selects the first item; a pair found later in the list selects that item and no other; a pair that shares only its main id with an earlier entry does not stop at that entry; and an unknown pair falls back to the first item. It is worth counting the selections as well as looking at the final state, since a single selection per fill is the reason for finding the index up front.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid of guild-flag options. Whichever Refresh method is called fills it from
  * GeneralTable's frame, color or icon list: one item per entry, each joined to the container's
- * toggle group and subscribed to the caller's callback, with the first entry selected.
+ * toggle group and subscribed to the caller's callback, with one entry selected. That is the first
+ * entry, or the one whose main and sub id the caller passes when the list holds it.
  * guildFlagList tracks the added items so RandomCombine can select one and _onDiscard can release
  * them.
  */
@@ -73,6 +74,22 @@
 
 		public void                                         RefreshItemFrame(System.Action<int, int> _action)
 		{
+			_fillItemFrame (_action, 0);
+		}
+
+		// Opens on the frame with the given ids, or on the first frame if none has them.
+		public void                                         RefreshItemFrame(System.Action<int, int> _action, int _selectMainId, int _selectSubId)
+		{
+			int selectIndex = _findSelectIndex (
+				SLGGame.RefData.GeneralTable.Instance.GuildFlagFrameLength,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagFrame(index).Value.MainId,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagFrame(index).Value.SubId,
+				_selectMainId, _selectSubId);
+			_fillItemFrame (_action, selectIndex);
+		}
+
+		private void                                        _fillItemFrame(System.Action<int, int> _action, int _selectIndex)
+		{
 			// The list grows by one item per frame entry on every call, so a second call adds a
 			// second set on top of the first.
 			for (int i = 0;i < SLGGame.RefData.GeneralTable.Instance.GuildFlagFrameLength;i ++) {
@@ -83,8 +100,9 @@
 				guildFlagItem.SetGuildFlagIcon (guildFlagMainId, guildFlagSubID);
 				guildFlagItem.SetTgGroup (wnd.tgGroup);
 				guildFlagItem._m_dClickItemDelegate += _action;
-				// The first entry is selected as the default choice.
-				if (i == 0) {
+				// Only the entry settled on before the fill is selected, so the selection never
+				// passes through another entry first.
+				if (i == _selectIndex) {
 					guildFlagItem.RefreshSelect ();
 				}
 				guildFlagList.Add (guildFlagItem);
@@ -92,6 +110,22 @@
 		}
 
 		public void                                         RefreshItemColor(System.Action<int, int> _action)
+		{
+			_fillItemColor (_action, 0);
+		}
+
+		// Opens on the color with the given ids, or on the first color if none has them.
+		public void                                         RefreshItemColor(System.Action<int, int> _action, int _selectMainId, int _selectSubId)
+		{
+			int selectIndex = _findSelectIndex (
+				SLGGame.RefData.GeneralTable.Instance.GuildFlagColorLength,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagColor(index).Value.MainId,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagColor(index).Value.SubId,
+				_selectMainId, _selectSubId);
+			_fillItemColor (_action, selectIndex);
+		}
+
+		private void                                        _fillItemColor(System.Action<int, int> _action, int _selectIndex)
 		{
 			for (int i = 0;i < SLGGame.RefData.GeneralTable.Instance.GuildFlagColorLength;i ++) {
 
@@ -103,7 +137,7 @@
 				guildFlagItem.SetGuildFlagIcon (guildFlagMainId, guildFlagSubID);
 				guildFlagItem.SetTgGroup (wnd.tgGroup);
 				guildFlagItem._m_dClickItemDelegate += _action;
-				if (i == 0) {
+				if (i == _selectIndex) {
 					guildFlagItem.RefreshSelect();
 				}
 				guildFlagList.Add (guildFlagItem);
@@ -111,6 +145,22 @@
 		}
 
 		public void                                         RefreshItemIcon(System.Action<int, int> _action)
+		{
+			_fillItemIcon (_action, 0);
+		}
+
+		// Opens on the icon with the given ids, or on the first icon if none has them.
+		public void                                         RefreshItemIcon(System.Action<int, int> _action, int _selectMainId, int _selectSubId)
+		{
+			int selectIndex = _findSelectIndex (
+				SLGGame.RefData.GeneralTable.Instance.GuildFlagIconLength,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagIcon(index).Value.MainId,
+				index => SLGGame.RefData.GeneralTable.Instance.GuildFlagIcon(index).Value.SubId,
+				_selectMainId, _selectSubId);
+			_fillItemIcon (_action, selectIndex);
+		}
+
+		private void                                        _fillItemIcon(System.Action<int, int> _action, int _selectIndex)
 		{
 			for (int i = 0;i < SLGGame.RefData.GeneralTable.Instance.GuildFlagIconLength;i ++) {
 
@@ -120,11 +170,24 @@
 				guildFlagItem.SetGuildFlagIcon (guildFlagMainId, guildFlagSubID);
 				guildFlagItem.SetTgGroup (wnd.tgGroup);
 				guildFlagItem._m_dClickItemDelegate += _action;
-				if (i == 0) {
+				if (i == _selectIndex) {
 					guildFlagItem.RefreshSelect();
 				}
 				guildFlagList.Add (guildFlagItem);
 			}
+		}
+
+		// Returns the index of the first entry that has both ids. Without a match it returns 0, so the
+		// grid still opens on its first entry.
+		private static int                                  _findSelectIndex(int _length, System.Func<int, int> _getMainId, System.Func<int, int> _getSubId, int _selectMainId, int _selectSubId)
+		{
+			for (int i = 0;i < _length;i ++) {
+				if (_getMainId (i) == _selectMainId && _getSubId (i) == _selectSubId) {
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		public void                                         RandomCombine()
